When RelationConstructor5 cannot finish its setup, the error says nothing about where it came from. If AmpBoolean is missing or fails, the caller gets whatever was raised underneath, and the GetStr, ConstExpression and ToRes closures are already installed in a fresh environment. If AmpBoolean yields null, that null is passed on as Type without complaint.

A setup failure should surface as an invalid-operation error that names this constructor and what it was doing, with the underlying error kept as the cause. An unusable AmpBoolean, including a null result, should be reported before any closure is installed. Successful setup should behave as it does now.

Setup in execbody does two things. If the environment is not yet initialized, it installs closures for GetStr, ConstExpression and ToRes. Then, on every run, it binds Type to the result of looking up AmpBoolean and applying it to an empty argument list. The lookup, the application and the binding are chained in a single expression at the very end, and nothing around them adds context to a failure.

That gives two problems. The first is the message. An error from the lookup or from AmpBoolean itself says nothing about RelationConstructor5, and if the lookup returns null the result is a bare NullReferenceException on the call to apply. There are probably several constructors of this kind set up together, so knowing which one failed is most of the diagnosis.

The second is the order. AmpBoolean is the dependency most likely to be absent, yet it is consulted only after five closures have gone into the environment. If setup is then retried while IsInitialized still returns false, the same closures are defined a second time. Whether defineMethod tolerates that still has to be checked, but resolving the dependency first avoids the question for this failure.

I keep execbody as the entry point and let it do only the error handling, with the actual work in a private static method that receives the name of the current step by reference. The step is updated just before each stage, so one catch can say how far setup got. A separate try around every call would repeat the same wrapping, and because the lookup and application results are needed later, it would also force me to declare them outside each block.

Inside that method, AmpBoolean is looked up and applied first, its result is held in a local, and Type is bound from that local at the end. The application gets Compound.nil, null and globals, not env, so I expect it not to depend on the closures installed here. That is an inference from the arguments, and it is worth confirming with a normal startup. Type is still rebound on every run, whether or not the closures are installed in that run.

Take a fresh environment where the AmpBoolean lookup returns null. Today all five closures are defined and then a NullReferenceException escapes. Afterwards no closure is defined, and the message reads "Cannot set up RelationConstructor5: failed while looking up AmpBoolean: AmpBoolean is not bound". If the lookup throws instead, its own text takes the place of the last part and the thrown exception becomes the InnerException. As a second case, suppose applying AmpBoolean throws an error whose message is "bad argument". Today that error escapes as it is, after the closures are in. Afterwards the message is "Cannot set up RelationConstructor5: failed while applying AmpBoolean to an empty argument list: bad argument".

A null result from the application is a quieter case. At present it goes straight into defineVariable as the value of Type, and any trouble shows up later, away from its source. I treat it as a setup failure, because a null there cannot describe a type. I deliberately do not judge other results, such as an empty stream, since I have no ground in this code for calling them wrong.

The visible cost is the exception type: code that catches a specific runtime exception from execbody would now have to look at InnerException. I accept that because a single, recognisable failure is the point, and the original object is preserved with its stack trace. There is no rollback either. A failure while installing the ToRes closures still leaves the earlier ones in place, but the step in the message shows which group was being worked on. Undoing definitions would need an operation on the environment that this code does not use.

Tests should pin down four things: a missing AmpBoolean gives an InvalidOperationException naming RelationConstructor5 and leaves no closures behind; an exception thrown by AmpBoolean is the same object as InnerException; a null result is rejected before Type is bound; and a good AmpBoolean yields the same closures and Type as before, with Type rebound on a second run. The header comment should also mention how setup failures are reported, since it already describes what execbody installs.

@@ -4,7 +4,9 @@
  * DefineConstructor also binds it under the given functor. Once per environment, execbody installs
  * RuleClosure7 instances for GetStr, ConstExpression and ToRes, plus a ReductionClosure for ToRes,
  * and it sets Type from AmpBoolean. Those closures read Ini and End by name, so they depend on the
- * bindings that match produces.
+ * bindings that match produces. AmpBoolean is resolved before any closure is installed, and a
+ * failure during this setup is reported as an InvalidOperationException that names the step and
+ * carries the underlying error as its cause.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -32,20 +34,56 @@
 
 public override void execbody(Environment env, Globals globals)
 {
+    // The environment and AmpBoolean know nothing about this constructor, so their errors are
+    // wrapped here with its name and the step that was under way.
+    string step = null;
+    try
+    {
+        InstallRules(env, globals, ref step);
+    }
+    catch (System.Exception cause)
+    {
+        throw new System.InvalidOperationException(
+            "Cannot set up RelationConstructor5: failed while " + step + ": " + cause.Message, cause);
+    }
+}
+
+// Does the work of execbody. step always names the stage in progress, for the error message.
+private static void InstallRules(Environment env, Globals globals, ref string step)
+{
     // body of register for RelationConstructor5
+    // AmpBoolean comes first, so that no closure is installed when it is missing or fails.
+    step = "looking up AmpBoolean";
+    var booleanConstructor = env.lookupVariable(CommonSymbols.AmpBoolean);
+    if (booleanConstructor == null)
+    {
+        throw new System.InvalidOperationException("AmpBoolean is not bound");
+    }
+
+    step = "applying AmpBoolean to an empty argument list";
+    var booleanType = booleanConstructor.apply(Compound.nil, null, globals);
+    if (booleanType == null)
+    {
+        throw new System.InvalidOperationException("AmpBoolean returned null instead of a type");
+    }
+
+    step = "installing the GetStr closures";
     if (!env.IsInitialized())
     {
         env.defineMethod(CommonSymbols.GetStr, new RuleClosure7(0, env, globals));
         env.defineMethod(CommonSymbols.GetStr, new RuleClosure7(1, env, globals));
+        step = "installing the ConstExpression closure";
         env.defineMethod(CommonSymbols.ConstExpression, new RuleClosure7(2, env, globals));
+        step = "installing the ToRes closures";
         env.defineMethod(CommonSymbols.ToRes, new RuleClosure7(3, env, globals));
         env.defineMethod(CommonSymbols.ToRes, new ReductionClosure(0, env, globals));
     }
     
     
-    // Type is rebound on every run, not only the first, to what AmpBoolean returns when applied to
-    // an empty argument list.
-    env.defineVariable(CommonSymbols.Type, env.lookupVariable(CommonSymbols.AmpBoolean).apply(Compound.nil, null, globals));
+    // Type is rebound on every run, not only the first, to what AmpBoolean returned above when
+    // applied to an empty argument list.
+    step = "binding Type";
+    env.defineVariable(CommonSymbols.Type, booleanType);
 }
 
 public override Flowable match(Compound exp, Environment env, Globals globals)
